The start date of a recurring timespan timing is turned into XML text using whatever culture the running thread has. Code that creates the adapter has no say in this, so the same timing can be written differently on two machines. Let the creator of the adapter choose the culture used for the start date. Anyone who chooses nothing must keep getting today's output.

The startFrom attribute is built with `sourceValue.StartFrom.ToString(XMLDateTimeFormat)`. That overload takes only a format string, so .NET fills in the rest from the current culture: the calendar, and the characters that stand for the `:` and `/` placeholders. The adapter has no constructor arguments or settings of its own, so the only way to influence the text today is to change the culture of the whole thread around the call, which is a heavy tool for one attribute.

I haven't confirmed what `XMLDateTimeFormat` contains, but it is probably a custom pattern with a year in it. Supposing it is `yyyy-MM-dd HH:mm:ss`, a StartFrom of 5 March 2024 at midnight on a thread running under th-TH comes out today as `2567-03-05 00:00:00`, because that culture uses the Buddhist calendar. With an adapter constructed with the invariant culture, the same timing gives `2024-03-05 00:00:00` on any thread. If the format turns out to be a culture-independent standard specifier such as `s`, the choice simply has no effect.

The tempting shortcut is to hard-code the invariant culture. I don't want to do that here: documents may already be stored with the current text, and whatever reads them back probably parses with the current culture too, so a silent switch could break a round trip. An optional `IFormatProvider` passed at construction leaves that decision to the code that knows both ends. I prefer the constructor to an extra argument on Transform, because Transform is the adapter's interface method, and callers working through the interface would never reach a new overload. It also keeps the adapter immutable, which suits an instance that is kept and reused.

Adding a constructor with a parameter takes away the implicit parameterless one, and `TimingAdapterDictionary` registers this adapter with `new RecurringTimeSpanToXmlAdapter()`. So I have to declare the parameterless constructor explicitly, and it passes null along. Null is a convenient default: `DateTime.ToString(format, null)` falls back to the current culture, exactly as the single-argument overload does, so the registered adapter writes the same text as before and no separate branch is needed. The increment needs no provider, since `TimeSpan.ToString()` already uses the constant format; fifteen minutes is `00:15:00` either way.

Tests should set the thread culture to th-TH and check three things. The parameterless adapter should still produce the same startFrom text as `StartFrom.ToString(XMLDateTimeFormat)` under that culture. An adapter given the invariant culture should produce the text formatted with the invariant culture. Passing null explicitly should match the parameterless case. Whoever opts in should also check that their reading side parses startFrom with the same culture.

@@ -7,6 +7,33 @@
 	/// </summary>
 	public class RecurringTimeSpanToXmlAdapter : RecurringTimespanAttributeBase, ITimingToXmlAdapter<RecurringTimespanTiming>
 	{
+		/// <summary>
+		/// Culture used to write the start date, null for the current culture.
+		/// </summary>
+		private readonly System.IFormatProvider startFromFormatProvider;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RecurringTimeSpanToXmlAdapter"/> class
+		/// that writes the start date in the current culture.
+		/// </summary>
+		public RecurringTimeSpanToXmlAdapter()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RecurringTimeSpanToXmlAdapter"/> class
+		/// that writes the start date in the passed culture.
+		/// </summary>
+		/// <param name="startFromFormatProvider">
+		/// Culture used to write the start date, for example the invariant culture.
+		/// Null selects the culture that is current when the timing is transformed.
+		/// </param>
+		public RecurringTimeSpanToXmlAdapter(System.IFormatProvider startFromFormatProvider)
+		{
+			this.startFromFormatProvider = startFromFormatProvider;
+		}
+
 		/// <summary>
 		/// Creates a Xml element from the passed <see cref="ITiming"/>.
 		/// </summary>
@@ -43,7 +70,9 @@
 				                    new XAttribute(IdAttributeName, sourceValue.Key),
 				                    new XAttribute(TimingNameAttributeName, RecurringTimespanStandardTimeTimingFactoryName),
 				                    new XAttribute(LocalTimeAttributeName, sourceValue.UseLocalTime),
-				                    new XAttribute(StartFromAttributeName, sourceValue.StartFrom.ToString(XMLDateTimeFormat)),
+				                    // A null provider makes ToString use the current culture.
+				                    new XAttribute(StartFromAttributeName,
+				                                   sourceValue.StartFrom.ToString(XMLDateTimeFormat, this.startFromFormatProvider)),
 				                    new XElement(TimeSpanElementName, new XAttribute(ValueAttributeName, sourceValue.Increment.ToString())));
 			}
 		}
